The exchange shop's list gets its rows on first load, and a later refresh assumes the same number of entries. If a refresh returns fewer, the leftover rows keep showing goods that are no longer on offer. If it returns more, there are no rows to show them in. The up and down arrows also react only after a drag, so a long list opens with no hint that it scrolls. The list should always show exactly the entries just received, without leaving the view scrolled past a shortened list, and the arrows should be right immediately.

The list is built in DisposeShop. It clears mDhData, parses every entry into it, and then decides whether to create rows. That decision is the weak point: rows are created only while the grid has fewer than two children, which in practice means on the first load. From then on the grid keeps whatever size it was given, while mDhData takes the size of each new reply. Nothing brings the two back together, although every row is addressed by its index in that list.

Take a shop that opens with eight entries, so the grid holds rows "0" to "7", and a refresh that returns five. The child count is eight, so the creation block is skipped, and the fill loop writes rows "0" to "4". Rows "5", "6" and "7" are never touched and still show the previous goods and prices. mDhData now has only five entries, so a click on row "6" probably looks up an index that does not exist.

The other direction is worse. Going from eight entries to ten also skips creation, and the fill loop then asks the grid for a child named "8". FindChild returns null for it, and addItem needs a real transform, so the coroutine most likely stops there with a null reference. The closeProcess call comes after the loop, so the busy indicator would stay up as well.

I want the rows to follow the reply's size every time. The simplest idea is to destroy all the rows and rebuild them on each refresh, but mItem, the template, is itself row "0", so it would need separate treatment. Rebuilding also costs one frame per clone on every refresh, and Unity defers destruction to the end of the frame, which makes child counts awkward to trust. Keeping the rows, adding the missing ones and hiding the surplus avoids all of that and preserves the reuse the code already relies on.

For the top-up, I keep cloning until the child count reaches the number of entries, and I name each clone after the child count just before it is added. With eight rows and ten entries, that gives "8" and then "9", continuing the existing sequence. Reading the count afresh on every pass is also safer than a precomputed range, because the loop yields between clones. The first load gives the same names as today: one template and eight entries still produce "0" to "7".

I keep the old fewer-than-two condition alongside the new one. A shop with a single entry never needs a clone, yet today it still goes through the block that renames the template and calls setButtonClick. Dropping that condition would leave such a shop with an unnamed template, and looking up "0" could fail. With both conditions in place, the one-entry case follows the path it follows now.

A clone made during a later refresh copies row "0" as it currently looks, not a pristine template. I think that is acceptable, because addItem fills each row afterwards and is already used to overwrite reused rows. If row "0" happens to be hidden at that moment, after an empty shop for instance, its clones start out hidden too. Visibility therefore has to be set explicitly in both directions, not only switched off for the surplus.

So one pass over all the rows activates those below the entry count and deactivates the rest, before the grid is repositioned. For eight rows and five entries, "0" to "4" are active and "5" to "7" are not. If the shop grows back to eight, the hidden rows return without any cloning. An empty reply hides even the template, which today would stay on screen with whatever it last showed.

Hidden rows should not reserve cells in the layout either. NGUI's UIGrid has a hideInactive setting for this, and I set it in InitControl so the behaviour does not depend on how the prefab is configured. It matters most if the grid sorts by name, because "10" sorts before "2" and a hidden row could then leave a hole in the middle. No row is deactivated by the present code, so the setting should make no difference to a shop whose size never changes.

Scroll position needs care when the list shrinks. A player at the bottom of ten rows who receives four could be left looking at empty space. I compare the new count with the old one, taken before mDhData is cleared, and reset the scroll view only when the list has become shorter. An equal or longer list still has content at the current position, so the player stays where they are, as happens on a refresh now. The first load starts from a count of zero and can never count as shrinking.

The arrows have the same staleness problem. They are switched off in InitControl and change only in the onDragFinished handler, and only when the grid has more than six children. A shop of eight therefore opens with no arrow at all until the player has already dragged. If it then shrinks to five, the grid still counts eight children, so the handler would go on treating the short list as a long one.

I move that decision into one private method used both by the drag handler and at the end of DisposeShop, and base it on the number of entries rather than grid children. The thresholds stay exactly as they are: with eight entries, a bar value of 0.1 shows only xiangxia, 0.9 shows only xiangshang, and 0.2, 0.5 and 0.8 show both. With six or fewer, both are now actively hidden, so an arrow left over from a longer list disappears.

Calling it outside a drag means the bar value has to be current. After a list grows, the bar may still describe the old content: a player at the end of eight rows has a value near 1, although twelve rows now leave more below. I therefore ask the scroll view to recalculate its bars, bounds included, before reading the value. This has to come after the fill loop, since filling a row can change its widgets and so the measured content.

Tests should cover refreshes from eight to five, five to eight, eight to ten and one to three, checking that the active rows are exactly those named below the entry count and that the busy indicator closes. They should also pin an empty reply, an unchanged scroll position when the size stays the same, and the arrow states at the two thresholds. JingJiChangBehaviour fetches this component and assigns mCall, and DuiHuanBuyBehaviour holds a reference to it; no public member changes, so both carry on as before. What remains to check in the scene is that the bar on the panel is the one the scroll view drives, which the present drag handler already assumes.

@@ -5,7 +5,9 @@
  * request) to decide whether to rebuild the list, apply a purchase or apply a refresh. Grid rows
  * are named by their index, so one name serves as the key into mDhData, the FindChild lookup and
  * the value OnButtonClick parses. A buy goes through a confirmation dialog whose callback, OnBuy,
- * checks the balance and the row's bought mark before sending.
+ * checks the balance and the row's bought mark before sending. Rows are kept between refreshes:
+ * missing ones are added and surplus ones are hidden, so the grid always shows as many rows as
+ * the shop has entries.
  */
 using System;
 using System.Collections;
@@ -45,29 +47,12 @@
 		this.mItem = this.mGrid.transform.GetChild(0).gameObject;
 		this.xiangshang.SetActive(false);
 		this.xiangxia.SetActive(false);
-		// The arrows change only after a drag and only when the grid has more than six rows, so
-		// with six or fewer they stay hidden. A scroll bar value of 0.1 shows only xiangxia, 0.9
-		// shows only xiangshang, and 0.5 shows both.
+		// Rows that DisposeShop hides must not take up cells when the grid lays itself out.
+		this.mGrid.hideInactive = true;
+		// The arrows follow each drag here, and DisposeShop updates them after filling the list.
 		this.mScroll.onDragFinished = delegate()
 		{
-			if (this.mGrid.transform.childCount > 6)
-			{
-				if (this.mUb.value < 0.2f)
-				{
-					this.xiangshang.SetActive(false);
-					this.xiangxia.SetActive(true);
-				}
-				else if (this.mUb.value > 0.8f)
-				{
-					this.xiangshang.SetActive(true);
-					this.xiangxia.SetActive(false);
-				}
-				else
-				{
-					this.xiangshang.SetActive(true);
-					this.xiangxia.SetActive(true);
-				}
-			}
+			this.UpdateArrows();
 		};
 		this.mJiFen = this.mTrans.Find("Auto/topInfo/jiFen").GetComponent<UILabel>();
 		yield return null;
@@ -311,6 +296,19 @@
 		}
 	}
 
+	/// <summary>
+	/// Shows which way the list can still be scrolled. With six or fewer entries both arrows are
+	/// hidden. Otherwise a scroll bar value of 0.1 shows only xiangxia, 0.9 shows only xiangshang,
+	/// and 0.5 shows both.
+	/// </summary>
+	private void UpdateArrows()
+	{
+		// Hidden surplus rows are still children of the grid, so the entries are counted instead.
+		bool canScroll = this.mDhData.Count > 6;
+		this.xiangshang.SetActive(canScroll && this.mUb.value >= 0.2f);
+		this.xiangxia.SetActive(canScroll && this.mUb.value <= 0.8f);
+	}
+
 	private void UpdateJiFen()
 	{
 		this.mJiFen.text = this.nowJiFen.ToString();
@@ -390,6 +388,8 @@
 	private IEnumerator DisposeShop(List<string> result)
 	{
 		yield return null;
+		// Kept to tell below whether the list has become shorter. It is 0 on first load.
+		int lastCount = this.mDhData.Count;
 		this.mDhData.Clear();
 		// Each entry has the form number;ID*num;price;isBuy. For example, "5;1001*3;20;0" yields
 		// number 5, ID 1001, num 3, price 20 and isBuy 0.
@@ -413,28 +413,44 @@
 			data.isBuy = dt[3];
 			this.mDhData.Add(data);
 		}
-		// Rows are built only while the grid holds fewer than two children, that is, on first
-		// load. The template becomes row "0" and Count-1 clones become rows "1" onward, one clone
-		// per frame. Later refreshes reuse the existing rows.
-		if (this.mGrid.transform.childCount < 2)
+		// Rows are built on first load and whenever the shop has more entries than the grid has
+		// rows. The template becomes row "0" and each clone takes the next free index as its
+		// name, one clone per frame. Existing rows are reused.
+		Transform tf = this.mGrid.transform;
+		if (tf.childCount < 2 || tf.childCount < result.Count)
 		{
 			this.mItem.gameObject.name = "0";
-			for (int j = 0; j < result.Count - 1; j++)
-			{
+			while (tf.childCount < result.Count)
+			{
+				string rowName = tf.childCount.ToString();
 				GameObject tempObj = NGUITools.AddChild(this.mGrid.gameObject, this.mItem);
-				tempObj.name = (j + 1).ToString();
+				tempObj.name = rowName;
 				yield return null;
 			}
 			PublicFuntion.setButtonClick(this.mGrid.transform, new UIEventListener.VoidDelegate(this.OnButtonClick));
 		}
+		// Rows without an entry are hidden, and rows hidden by an earlier, shorter list come back.
+		// For example, 8 rows and 5 entries leave "0" to "4" active.
+		for (int j = 0; j < tf.childCount; j++)
+		{
+			tf.FindChild(j.ToString()).gameObject.SetActive(j < result.Count);
+		}
 		this.mGrid.Reposition();
-		Transform tf = this.mGrid.transform;
 		// Each row is looked up by its index name, matching the names assigned above, so row k
 		// always shows mDhData[k].
 		for (int k = 0; k < result.Count; k++)
 		{
 			this.addItem(tf.FindChild(k.ToString()), k);
 		}
+		// A shorter list can leave the view scrolled past its last row, so the view goes back to
+		// the start. An equal or longer list keeps the current position.
+		if (result.Count < lastCount)
+		{
+			this.mScroll.ResetPosition();
+		}
+		// The scroll bar must describe the new content before the arrows read its value.
+		this.mScroll.UpdateScrollbars(true);
+		this.UpdateArrows();
 		// Closes the busy indicator that DemandBuyGoods and DemandUpdateShop open.
 		this.closeProcess();
 		yield break;
@@ -559,7 +575,8 @@
 	private UIScrollView mScroll;
 
 	/// <summary>
-	/// Indexed identically to the grid rows' names.
+	/// Indexed identically to the grid rows' names. Rows whose index is past the end of this list
+	/// are hidden.
 	/// </summary>
 	private List<DhData> mDhData = new List<DhData>();
 
